CalcTax only hands back a rounded Tax figure. Afterwards a caller cannot tell what amount the rate was applied to, or which rule chose it: the energy charge, EC plus the TOD amounts, wheeled open-access consumption, SRFTP energy, or the SRFTP fallback to EC. ECTOD and EC_HIG_LOW are only filled on some paths and can hold values from an earlier bill. A zero or unchanged Tax also looks the same whether the bill was exempt or no rate row was found for the tariff. Bill printing and audits need all of this stated plainly. The tax amounts themselves must not change.

Today CalcTax works out the taxable base inline. It first sets Tax from either EC plus the two TOD amounts or EC alone, depending on TODFlag. It then overwrites Tax if dECTaxWheeledOAConsum is positive, and again if dECTaxSRFTP is positive. Inside the SRFTP branch it switches back to EC plus the TOD amounts when dNetConsumptionSecondary is positive. Each branch multiplies its own sum by TaxRate and writes Tax directly. The amount that was taxed is never kept as one value anywhere.

ECTOD comes closest, but it is only written on the TOD, wheeled and SRFTP paths. The plain EC path writes EC_HIG_LOW instead and leaves ECTOD as it was. A holder reused from an earlier bill can therefore still carry an old ECTOD that has nothing to do with the current tax. So ECTOD cannot be read as "the base", and EC_HIG_LOW cannot either.

The outcome of the outer branches is also hidden. If the tariff is 110, 410 or 412, or TaxExcept is nonzero, the whole block is skipped and Tax keeps its incoming value. If the block runs but GetTAXDetails returns no rows, Tax again keeps its incoming value, only rounded to cents. Take tariff 777 with EC 1000 and no rate row: Tax comes back 0. That looks exactly like an exempt bill, though the real cause is a missing rate.

I want two new results on clsGetTax. One is the amount the rate was applied to. The other is a small enumeration that says which base was chosen, or why none was. The enumeration covers not computed, exempt, no rate found, energy charge, energy charge with TOD, wheeled open-access consumption, SRFTP energy, and the SRFTP case that falls back to EC because secondary net consumption is positive. An enumeration beats a free-text string because callers can switch on it, and its first value is zero, so a fresh clsGetTax starts as not computed.

The selection itself moves into a private helper that returns the amount and hands the basis back through an out parameter. That takes the four overlapping branches out of CalcTax. The multiplication by TaxRate then happens once, on the chosen amount. I keep the same order of precedence: the EC or EC-plus-TOD start, then wheeled, then SRFTP. This matters because the wheeled and SRFTP bases both add the TOD amounts even when TODFlag is 0, and that quirk has to stay.

I considered rewriting the cascade as an early-return chain starting from SRFTP. I rejected it because the first branch has a side effect. The plain EC path always writes EC_HIG_LOW = EC, even when a later branch wins, and the TOD path writes ECTOD before the later branches overwrite it. Keeping the cascade in its current order keeps those writes exactly as they are, so EC_HIG_LOW and ECTOD come out the same as today.

Inside the SRFTP branch I turn the "set, then override" into an if/else on dNetConsumptionSecondary, and write ECTOD once after it. Both arms today end with ECTOD equal to the amount they tax, so the result is the same.

I also keep every sum in its original left-to-right form: EC plus TODONPeakAmount plus TODOffPeakAmount. I do not precompute the TOD total and add it afterwards. Floating-point addition is not associative, and the values must stay bit-identical to what the old expressions produced. Multiplying the stored amount by TaxRate is then the very same product the old lines computed, so the rounded Tax cannot drift.

Now the reporting. When a rate row is found, the helper's amount goes into TaxableAmount and its basis into TaxBasisUsed. When no row is found, a new else branch sets the basis to no rate found and leaves TaxableAmount at zero. The rounding line below still rounds the incoming Tax to cents, as before. When the outer condition fails, a new else branch after the block reports exempt, and Tax is still left untouched and unrounded. The comment above the skip condition and the comment above the rounding get one clause each so they stay true. The file header gets a sentence saying every call now records the base and its source.

Because a holder can be reused, CalcTax has to clear the two new fields at the start. Otherwise an exempt bill could inherit the previous bill's TaxableAmount. I put the reset inside the try, right after the DataTable is created. That way a null holder still fails through the existing catch, as it does now.

TaxableAmount stores the unrounded base. Only Tax is rounded. For example, tariff 110 with 90 units, BM 2 and EC 1234.5 first moves to 212, as today. With a rate of 0.05 it yields Tax 61.725 before rounding and 61.73 after. TaxableAmount is 1234.5 and the basis is energy charge.

Tariff 921 with EC 1000 and dECTaxSRFTP 300 at a rate of 0.09 gives Tax 27, as before. It now also reports TaxableAmount 300 with the SRFTP energy basis and ECTOD 300. Adding dNetConsumptionSecondary 5 still gives 90, and now reports 1000 with the SRFTP fallback basis.

Tests should pin down several cases. The 212 case above should report the energy-charge basis and a taxable amount equal to EC. The TODFlag 1 case with EC 1000 and 200/100 TOD amounts should report 1300 and the TOD basis. The wheeled case with 500 should report 500. Both SRFTP cases should report their amounts and bases. Tariff 110 with 60 units over BM 2 and tariff 921 with TaxExcept 1 should report exempt with a zero amount. Tariff 777 should report no rate found. A reuse test is also worth having: run a taxable bill, then an exempt one on the same holder, and check that the amount is cleared.

Nothing existing is renamed or removed. CalcTax and GetTAXDetails keep their signatures. clsGetTax only gains two properties and the new enum sits next to it. Tax, TaxRate, TariffCode, TaxExcept, ECTOD and EC_HIG_LOW come out as before for every input, so current callers and assertions are unaffected. I leave the stray string.Format call and the "0##.##" round-trip alone, because they do not belong to this change.

@@ -2,8 +2,9 @@
  * Computes tax on energy charges for one bill on a clsGetTax object. CalcTax may move tariff 110
  * to 212 based on units per BM. It skips exempt cases, then fetches the tax rate for the tariff
  * and picks a taxable base from EC, TOD amounts, wheeled open-access consumption or SRFTP energy.
- * Finally it rounds the tax to two decimals. GetTAXDetails supplies the rate from the
- * billgeneration_gettax command.
+ * Finally it rounds the tax to two decimals. Every call also records the amount the rate was
+ * applied to and which base was used, or why no tax was computed. GetTAXDetails supplies the
+ * rate from the billgeneration_gettax command.
  */
 using System;
 using ZALDENIX.PGSQL.DAL;
@@ -24,6 +25,10 @@
             {
                 DataTable dt = new DataTable();
 
+                // Clear what an earlier bill on the same holder may have left behind.
+                objclsGetTax.TaxableAmount = 0;
+                objclsGetTax.TaxBasisUsed = TaxBasis.NotComputed;
+
                 // The tariff change is written to the shared object, so callers see 212
                 // afterwards. For example, 90 units with BM 2 gives 45 per share, which is above
                 // 40, so the consumer is taxed as 212 with the exemption cleared.
@@ -33,7 +38,8 @@
                     objclsGetTax.TaxExcept = 0;
                 }
                 // Tariffs 110, 410 and 412 and any nonzero TaxExcept skip the whole block. In that
-                // case Tax keeps its incoming value and is not rounded.
+                // case Tax keeps its incoming value and is not rounded, and the basis is reported as
+                // exempt.
                 if (objclsGetTax.TaxExcept == 0 && objclsGetTax.TariffCode != 110 && objclsGetTax.TariffCode != 410 && objclsGetTax.TariffCode != 412)
                 {
                     dt = GetTAXDetails(objclsGetTax.TariffCode);
@@ -41,46 +47,26 @@
                     {
                         objclsGetTax.TaxRate = Convert.ToDouble(dt.Rows[0]["TAX"]);
 
-                        // With TODFlag 1, the base adds on-peak and off-peak amounts to EC. For
-                        // example, EC 1000, on-peak 200 and off-peak 100 at rate 0.09 gives Tax
-                        // 117.00.
-                        if (objclsGetTax.TODFlag == 1)
-                        {
-                            objclsGetTax.Tax = (objclsGetTax.EC + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount) * objclsGetTax.TaxRate;
-                            objclsGetTax.ECTOD = objclsGetTax.EC + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount;
-                        }
-                        else
-                        {
-                            objclsGetTax.Tax = objclsGetTax.EC * objclsGetTax.TaxRate;
-                            objclsGetTax.EC_HIG_LOW = objclsGetTax.EC;
-                        }
-
-                        // Later bases override earlier ones in this order: wheeled open-access
-                        // consumption, then SRFTP energy. Both add the TOD amounts even when
-                        // TODFlag is 0. A positive secondary net consumption inside the SRFTP
-                        // branch returns the base to EC.
-                        if (objclsGetTax.dECTaxWheeledOAConsum > 0)
-                        {
-                            objclsGetTax.Tax = (objclsGetTax.dECTaxWheeledOAConsum + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount) * objclsGetTax.TaxRate;
-                            objclsGetTax.ECTOD = objclsGetTax.dECTaxWheeledOAConsum + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount;
-                        }
-                        if (objclsGetTax.dECTaxSRFTP > 0)
-                        {
-                            objclsGetTax.Tax = (objclsGetTax.dECTaxSRFTP + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount) * objclsGetTax.TaxRate;
-                            objclsGetTax.ECTOD = objclsGetTax.dECTaxSRFTP + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount;
-
-                            if (objclsGetTax.dNetConsumptionSecondary > 0)
-                            {
-                                objclsGetTax.Tax = (objclsGetTax.EC + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount) * objclsGetTax.TaxRate;
-                                objclsGetTax.ECTOD = objclsGetTax.EC + objclsGetTax.TODONPeakAmount + objclsGetTax.TODOffPeakAmount;
-                            }
-                        }
+                        TaxBasis basis;
+                        double dTaxableAmount = SelectTaxableAmount(objclsGetTax, out basis);
+                        objclsGetTax.TaxableAmount = dTaxableAmount;
+                        objclsGetTax.TaxBasisUsed = basis;
+                        objclsGetTax.Tax = dTaxableAmount * objclsGetTax.TaxRate;
                     }
-                    // If no tax row was found, this still rounds the incoming Tax to cents.
+                    else
+                    {
+                        objclsGetTax.TaxBasisUsed = TaxBasis.NoRateFound;
+                    }
+                    // If no tax row was found, this still rounds the incoming Tax to cents while
+                    // TaxableAmount stays 0.
                     objclsGetTax.Tax = Math.Round((objclsGetTax.Tax) * 100, 0, MidpointRounding.AwayFromZero) / 100;
                     string.Format("{0:0.##}", objclsGetTax.Tax);
                     objclsGetTax.Tax = Convert.ToDouble((objclsGetTax.Tax).ToString("0##.##"));
                     objGetTax.objclsGetTax = objclsGetTax;
+                }
+                else
+                {
+                    objclsGetTax.TaxBasisUsed = TaxBasis.Exempt;
                 }
 
 
@@ -90,6 +76,52 @@
                 throw ex;
             }
             return objGetTax;
+        }
+        /// <summary>
+        /// Picks the amount the tax rate is applied to. With TODFlag 1 the base adds on-peak and
+        /// off-peak amounts to EC; for example, EC 1000, on-peak 200 and off-peak 100 at rate 0.09
+        /// gives Tax 117.00. Later bases override earlier ones in this order: wheeled open-access
+        /// consumption, then SRFTP energy. Both add the TOD amounts even when TODFlag is 0. A
+        /// positive secondary net consumption inside the SRFTP branch returns the base to EC plus
+        /// the TOD amounts. ECTOD and EC_HIG_LOW are filled as each branch requires.
+        /// </summary>
+        private double SelectTaxableAmount(clsGetTax objTax, out TaxBasis basis)
+        {
+            double dAmount;
+            if (objTax.TODFlag == 1)
+            {
+                dAmount = objTax.EC + objTax.TODONPeakAmount + objTax.TODOffPeakAmount;
+                objTax.ECTOD = dAmount;
+                basis = TaxBasis.EnergyChargeWithTOD;
+            }
+            else
+            {
+                dAmount = objTax.EC;
+                objTax.EC_HIG_LOW = objTax.EC;
+                basis = TaxBasis.EnergyCharge;
+            }
+
+            if (objTax.dECTaxWheeledOAConsum > 0)
+            {
+                dAmount = objTax.dECTaxWheeledOAConsum + objTax.TODONPeakAmount + objTax.TODOffPeakAmount;
+                objTax.ECTOD = dAmount;
+                basis = TaxBasis.WheeledOAConsumption;
+            }
+            if (objTax.dECTaxSRFTP > 0)
+            {
+                if (objTax.dNetConsumptionSecondary > 0)
+                {
+                    dAmount = objTax.EC + objTax.TODONPeakAmount + objTax.TODOffPeakAmount;
+                    basis = TaxBasis.SRFTPSecondaryEnergyCharge;
+                }
+                else
+                {
+                    dAmount = objTax.dECTaxSRFTP + objTax.TODONPeakAmount + objTax.TODOffPeakAmount;
+                    basis = TaxBasis.SRFTPEnergy;
+                }
+                objTax.ECTOD = dAmount;
+            }
+            return dAmount;
         }
         /// <summary>
         /// Runs billgeneration_gettax with the tariff code; the caller reads the TAX column from
@@ -129,6 +161,22 @@
         public double dECTaxWheeledOAConsum { get; set; }
         public double dECTaxSRFTP { get; set; }
         public double dNetConsumptionSecondary { get; set; }
+        // Amount the rate was applied to in the last CalcTax, before rounding; 0 when no rate was applied.
+        public double TaxableAmount { get; set; }
+        // Which base the last CalcTax used, or why no tax was computed.
+        public TaxBasis TaxBasisUsed { get; set; }
+    }
+
+    public enum TaxBasis
+    {
+        NotComputed = 0,
+        Exempt = 1,
+        NoRateFound = 2,
+        EnergyCharge = 3,
+        EnergyChargeWithTOD = 4,
+        WheeledOAConsumption = 5,
+        SRFTPEnergy = 6,
+        SRFTPSecondaryEnergyCharge = 7
     }
 
 }
